When a client drops its connection, the receiver quietly stops reading. Any leftover bytes are flushed, and then nothing else happens. The terminal only finds out when the idle check evicts the receiver, which can be long after the socket is gone. A failed read, or a socket the terminal closed itself, ends the same way with only a trace line.

The receiver should tell its owner, once, that it has stopped reading and why. A listener that subscribes late should still be told. Handing the connection over through Dispose must not count as a close.

Today the receiver has exactly one outward signal, OnData. The read chain ends in three ways. The first is that EndReceive returns zero bytes, meaning the peer closed. The second is that anything in the callback throws and lands in the catch. The third is that the constructor finds no socket and never starts a read. In the first two the code either flushes what it has or writes a trace line, in the third it does neither, and in all three it then goes silent. The only observable trace is that LastReceiveTime stops moving. The terminal's idle check compares it against a maximum lifetime, so it eventually closes and disposes the receiver. A dead connection therefore keeps its slot, its DeviceId mapping and its Send target until that timeout passes.

Sends to a peer that has gone away either fail or, with SendConfirmation set to "false", are reported as successful without being written. So the gap is not only cosmetic: the owner cannot react to a disconnect at the moment the receiver already knows about it.

Take a device that sends 10 bytes and then closes. The first callback reads 10 bytes and sees Available at 0. It dispatches one 10-byte OnData batch, clears Data and begins another read. The next callback gets read equal to 0. Data.Count is 0, so nothing is flushed. _receiveDone is set and the method returns. Nothing else tells the terminal that this device is gone. Under the new behaviour the same sequence ends with one close notification whose reason is PeerClosed and whose Address is the device's endpoint.

I want one event, raised at most once per receiver, that carries the reason and, for failures, the exception. I am choosing an event over a polled property alone. The terminal already works event-first with OnData, and a poll would bring back the same latency the idle check has. I will still expose a read-only IsClosed flag, because the terminal's periodic scan can use it cheaply.

The reasons fall out of the three exit paths. PeerClosed covers the zero-byte read. NotStarted covers the constructor branch where m_client.Client is null. The catch splits in two. A pending read on a socket that was closed on this side surfaces as an ObjectDisposedException. That is what the eviction path produces when it calls CloseClient while a read is outstanding, and I will report it as LocalClosed. Anything else is Error, with the exception attached. The existing comment on the catch says any failure ends the read chain; that stays true, and I will extend it to say that the close is now reported.

Dispose needs care. The comment on the post-dispatch read explains that a handler may hand the connection to a device's own receiver and dispose this one. After that, this receiver deliberately starts no new read and leaves the socket to the new owner. That is a handover, not a close, and the socket is still open. Raising a close there would make the terminal tear down a live connection. So the disposed branch raises nothing, and I will say so both in that comment and in the summary on Dispose.

The nastiest edge is timing. The constructor starts receiving before the terminal subscribes; the OnData path already spins up to 1000 ms for that reason. A peer that connects and closes immediately, or a client with no socket at all, could reach the close before anyone is listening. Copying the spin wait would block a pool thread for a second on every such connection. Instead I will give the event explicit add and remove accessors under a private lock. The raise path records the arguments and takes a snapshot of the handlers under the lock. The add path subscribes and reads the recorded arguments under the same lock. If the receiver is already closed, the new handler is called at once with those same arguments. Every handler therefore runs exactly once, whichever side wins the race. Handlers are invoked outside the lock so that a handler calling CloseClient or Dispose cannot deadlock.

The event arguments need the remote address, and that brings up another trap. After the socket is closed, RemoteEndPoint throws. That is exactly the LocalClosed case, and it can also happen in the Error case. So I will capture the endpoint once in the constructor and keep it in a field, and the close arguments will use the stored value. It has to be assigned before BeginReceive, because the first callback can run before the constructor returns. The constructor's existing trace line already reads RemoteEndPoint unconditionally, since the string is built before WriteLineIf is called. Reading it once more introduces no new failure for an accepted client. In the NotStarted case there is no socket, so Address stays null.

On the peer-close path the leftover flush uses BeginInvoke without waiting. Suppose the peer sends 5 bytes and then closes before the second read dispatches. That can still happen despite the Available check, when no handler subscribed within the spin wait and the bytes were kept, and partial leftovers are exactly what that branch exists for. In that case OnData handlers for the leftover may still be running when the close is raised. I will not change that flush to wait: its non-waiting behaviour is existing, and handlers may rely on it. Instead, the comment will state that OnClosed can arrive before those last OnData handlers finish. The single-byte drop stays exactly as it is.

Close handlers are called synchronously on the callback thread, each wrapped in a try/catch that traces the message. That mirrors how OnDataAsyncCallback logs handler failures. One throwing subscriber cannot stop the others, and nothing escapes back into the socket callback. I am not using BeginInvoke here. There is no read chain left to protect, and synchronous delivery keeps the ordering simple for a subscriber that removes the receiver from a list.

The raising logic goes into a protected RaiseClosed method rather than being inlined. SolvaTecReceiver and WialonReceiver override ReceiveDataCallback, so they probably bypass the base callback entirely. They can call the same method from their own exit paths later, without reaching into private state. Until they do, those subclasses simply never raise the event, which is no worse than today.

Nothing existing changes shape. OnData, Send, Dispose, CloseClient and all properties keep their signatures and behaviour. The terminal's current code, which subscribes to OnData and later closes and disposes idle receivers, compiles and behaves as before. The one difference is that a receiver it closes will now raise LocalClosed if a read was pending, and a terminal that does not subscribe never sees it. The new enum and argument class live in the namespace next to the receiver, so no import is needed; Interlocked is not required either because the lock covers the once-only check.

In the eviction example, the terminal calls CloseClient on a receiver with a pending read, then Dispose. Today EndReceive probably throws ObjectDisposedException, the catch writes one error trace, and that is all. Afterwards the catch still writes that trace, then records LocalClosed with the exception, and calls any subscriber once. Because CloseClient runs before Dispose, the disposed flag is usually still false at that moment. The reason is derived from the exception type, not from that flag, so the result does not depend on that ordering.

A test should pin down four things. A peer that closes after a batch yields exactly one close with PeerClosed, after its OnData. A handler subscribed after the close has happened is still called once, with the same reason. Closing locally while a read is pending reports LocalClosed and sets IsClosed. A handler that disposes the receiver from inside OnData produces no close at all.

@@ -38,6 +38,14 @@
 		private DateTime _inBitrateStart = DateTime.MinValue;
 		private DateTime _outBitrateStart = DateTime.MinValue;
 		private int _totalBytesReceived;
+		private readonly object _closedLock = new object();
+		private EventHandler _onClosed;
+		private TcpClosedEventArgs _closedArgs;
+		/// <summary>
+		/// Taken once in the constructor, because RemoteEndPoint cannot be read after the socket
+		/// has been closed and the close notification still needs to name the peer.
+		/// </summary>
+		private IPEndPoint _remoteEndPoint;
 
 		/// <summary>
 		/// Holds the read state for one connection: Buffer is reused for every read, while Data
@@ -59,9 +67,16 @@
 
 			var state = new StateObject { WorkSocket = m_client.Client };
 
-			// Without a socket no read is started, so this receiver never raises OnData.
+			// Without a socket no read is started, so this receiver never raises OnData. It is
+			// marked closed at once, and OnClosed handlers added later are called straight away.
 			if (m_client.Client == null)
+			{
+				RaiseClosed(TcpClosedReason.NotStarted, null);
 				return;
+			}
+
+			// Set before the first read, whose callback may run before the constructor returns.
+			_remoteEndPoint = m_client.Client.RemoteEndPoint as IPEndPoint;
 
 			m_client.Client.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None, ReceiveDataCallback, state);
 
@@ -76,6 +91,8 @@
 		/// <summary>
 		/// Only marks the receiver; the socket stays open, which is why callers also call
 		/// CloseClient. The receive callback checks the flag before starting another read.
+		/// Stopping this way is a handover, not a close, so it does not raise OnClosed; closing the
+		/// client while a read is pending does, with the reason LocalClosed.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -85,6 +102,34 @@
 		}
 
 		public virtual event EventHandler OnData;
+
+		/// <summary>
+		/// Raised once, with TcpClosedEventArgs, when this receiver stops reading because the
+		/// connection ended: the peer closed it, the socket was closed here, a read failed, or no
+		/// read could be started. A handler added after that moment is called at once with the same
+		/// arguments, so a subscriber that arrives late still learns of the close.
+		/// </summary>
+		public event EventHandler OnClosed
+		{
+			add
+			{
+				TcpClosedEventArgs args;
+				lock (_closedLock)
+				{
+					_onClosed += value;
+					args = _closedArgs;
+				}
+				if (args != null && value != null)
+					InvokeClosedHandler(value, args);
+			}
+			remove
+			{
+				lock (_closedLock)
+				{
+					_onClosed -= value;
+				}
+			}
+		}
 
 		protected virtual void ReceiveDataCallback(IAsyncResult ar)
 		{
@@ -138,7 +183,8 @@
 						lastReceiveTime = DateTime.Now;
 						_receiveDone.Set();
 						// Once disposed, this receiver starts no new read and leaves the socket to
-						// whoever now owns it.
+						// whoever now owns it. The connection is still open then, so OnClosed is
+						// not raised.
 						if (!disposed)
 							m_client.Client.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None, ReceiveDataCallback, state);
 					}
@@ -170,13 +216,18 @@
 				    }
 
 					_receiveDone.Set();
+					// The flush above is not waited for, so OnClosed may reach its handlers before
+					// the last OnData handlers have finished.
+					RaiseClosed(TcpClosedReason.PeerClosed, null);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure, such as reading from a closed socket, ends the read chain because
-				// no new read is started.
+				// no new read is started, and the close is reported. A socket closed on this side
+				// while a read was pending shows up as ObjectDisposedException.
 				Trace.WriteLineIf(_tsTerm.TraceError,GetType() + " " + ex);
+				RaiseClosed(ex is ObjectDisposedException ? TcpClosedReason.LocalClosed : TcpClosedReason.Error, ex);
 			}
 		}
 
@@ -194,6 +245,44 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine(GetType()+".OnData_AsyncCallback: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Records why reading stopped and calls the OnClosed handlers on the calling thread. Only
+		/// the first call has any effect; later calls are ignored. Receivers that override
+		/// ReceiveDataCallback call this from their own exit paths.
+		/// </summary>
+		protected void RaiseClosed(TcpClosedReason reason, Exception error)
+		{
+			EventHandler handlers;
+			TcpClosedEventArgs args;
+			lock (_closedLock)
+			{
+				if (_closedArgs != null)
+					return;
+				_closedArgs = new TcpClosedEventArgs { Address = _remoteEndPoint, Reason = reason, Error = error };
+				args = _closedArgs;
+				handlers = _onClosed;
+			}
+			Trace.WriteLineIf(_tsTerm.TraceVerbose, GetType() + " Closed: " + reason + " Id: " + ReceiverId);
+			if (handlers == null)
+				return;
+			foreach (var handler in handlers.GetInvocationList())
+			{
+				InvokeClosedHandler((EventHandler) handler, args);
+			}
+		}
+
+		private void InvokeClosedHandler(EventHandler handler, TcpClosedEventArgs args)
+		{
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(GetType() + ".OnClosed: " + ex.Message);
 			}
 		}
 
@@ -262,6 +351,21 @@
 			get { return disposed; }
 		}
 
+		/// <summary>
+		/// True once OnClosed has been raised, that is once this receiver has stopped reading
+		/// because the connection ended.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				lock (_closedLock)
+				{
+					return _closedArgs != null;
+				}
+			}
+		}
+
 		public int DeviceId { get; set; }
 
 		private int _totalBytesSent = 0;
@@ -305,4 +409,32 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Why a TcpReceiver stopped reading.
+	/// </summary>
+	public enum TcpClosedReason
+	{
+		/// <summary>The peer closed the connection: a read returned no bytes.</summary>
+		PeerClosed,
+		/// <summary>The socket was closed on this side, for example by CloseClient, while a read was pending.</summary>
+		LocalClosed,
+		/// <summary>A read failed or the next read could not be started.</summary>
+		Error,
+		/// <summary>The client had no socket, so no read was ever started.</summary>
+		NotStarted
+	}
+
+	public class TcpClosedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The peer's address as it was when the receiver was created; null when there was no socket.
+		/// </summary>
+		public IPEndPoint Address { get; set; }
+		public TcpClosedReason Reason { get; set; }
+		/// <summary>
+		/// The exception that ended reading, for LocalClosed and Error; otherwise null.
+		/// </summary>
+		public Exception Error { get; set; }
+	}
 }
